The meter settings dialog has no way back to the starting values. Once a user has changed the periods, the number of visible readings or the graph rows, the only way to return to the defaults of 15 between readings, 60 for reload and 24 visible readings is to remember them and type them in again. The same goes for the meter's own name as the title and for the untouched graph settings. The dialog should offer a defaults button that fills the controls with these values. Like any other edit, they should only be kept when the user presses OK.

Today the dialog keeps its values in fields and shows them through cargar. That method copies tituloContador, tiempoLecturas, tiempoReload and numLecturasVisibles into the text box and the three NumericUpDown controls. It then walks graficas and sets each row's check box, title and four combos. btoOK_Click copies the controls back into the fields and the TGrafica objects. Every close runs cargar again through confContador_FormClosing, so edits that were not confirmed disappear.

The defaults exist in only two places. One is the field initialisers, 15, 60 and 24. The other is the constructor, which names the title after contador.Nombre and makes one fresh TGrafica for each TGrafica.EnumType value. Once the fields have been changed, whether by OK or by a caller through the setters, nothing in the dialog can produce those values again. That is the gap I want to close.

The core of the change is to split cargar. I want a method that shows any given set of values, so that it can show either the kept values or the defaults. I will call it mostrar. It takes a title, the three numbers and a list of graphs, and holds exactly what cargar's body does now, reading the list it is given instead of graficas. cargar shrinks to one call that passes the kept fields. Every existing path therefore behaves as before: the constructor, the FormClosing reload and the call after OK.

For the numbers I lift 15, 60 and 24 into constants named defectoLecturas, defectoReload and defectoVisibles. The fields are initialised from them, so the starting values stay the same, and the new button reads the same constants. The comment above them says cargar throws if a value leaves the 0 to 100000 range. Since Value is now set in mostrar, I reword the comment to name it and to say why the constants exist.

For the graphs I move the constructor's loop into a static helper that returns a new ArrayList with one default TGrafica for each EnumType value, in enum order. The constructor calls graficas.AddRange on that result instead of reassigning the field. Callers can reach the list through Graficas, so it stays the same object for the dialog's whole life. The defaults button calls the helper to get a throwaway list and hands it to mostrar. The kept TGrafica objects are never touched unless the user then presses OK. At that point btoOK_Click writes the shown defaults into them as usual.

I considered resetting the fields directly when the button is pressed and then calling cargar. That would break the dialog's rule that only OK keeps anything. Pressing Defaults and then Cancel would silently lose the user's saved configuration. Showing the defaults without keeping them fits the existing design: Cancel and the close box still run cargar, and the kept values come back. A second option was to rebuild the rows through InitializeComponent, but that creates controls again and is far heavier than setting values.

An example. Suppose the kept values are title "Planta", 30 between readings, 120 for reload and 48 visible, with chart 1 shown under the title "Consumo". Pressing the new button puts contador.Nombre in the title and 15, 60 and 24 in the numeric boxes. Each row gets whatever a new TGrafica carries by default, which is probably an unticked box and an empty title, with the Tipo of that row's enum value. If the user then presses Cancel, FormClosing runs cargar and the controls show "Planta", 30, 120 and 48 again, and the fields are unchanged. If the user presses OK instead, tiempoLecturas becomes 15 and chart 1's Mostrar takes the shown default.

The button itself goes in InitializeComponent. It is named btoDefecto and has the same declaration style as the other two buttons. It sits on the left at x 12, on the same y as OK and Cancel (160 + 30 * n), so the layout and the ClientSize formula do not move. Its label goes through texto like every other caption: "Standardwerte", "Valores por defecto" or "Defaults". It is not made the AcceptButton or the CancelButton. Enter and Escape keep their current meaning.

One edge case. mostrar still sets each combo's SelectedIndex from the enum's integer value, and a fresh TGrafica passes through that cast exactly as the constructor's graphs do today. If TGrafica's constructor defaults ever fell outside the listed values, the constructor path would already fail, so the button adds no new risk. The default title depends on contador.Nombre, which the constructor already reads, so it has a value by the time the button can be pressed. The rows in the fresh list match the arrays one to one, because both come from Enum.GetValues on the same type.

A test should set different kept values through the setters and reload the controls. It should then invoke btoDefecto_Click and check that numLecturas, numReload and numVisibles show 15, 60 and 24 while TiempoLecturas still returns the kept value. Next it should close the dialog and confirm the controls show the kept values again. A second case should press Defaults and then OK, and check that the fields and each TGrafica in Graficas carry the defaults, and that Graficas is still the same list object.

@@ -36,18 +36,22 @@
 		private System.Windows.Forms.ComboBox[] cmbUnitLabel;
 		private System.Windows.Forms.Button btoOK;
 		private System.Windows.Forms.Button btoCancelar;
+		private System.Windows.Forms.Button btoDefecto;
 
 		private TDevice contador;
 		private int idContador;
 		private string tituloContador;
 		/// <summary>
-		/// The defaults are 15 between readings, 60 for reload and 24 visible readings. Each value
-		/// must stay within the controls' range of 0 to 100000, or cargar throws when it sets
-		/// Value.
-		/// </summary>
-		private int tiempoLecturas = 15;
-		private int tiempoReload = 60;
-		private int numLecturasVisibles = 24;
+		/// The defaults are 15 between readings, 60 for reload and 24 visible readings, kept in
+		/// constants so the defaults button can show them again. Each value must stay within the
+		/// controls' range of 0 to 100000, or mostrar throws when it sets Value.
+		/// </summary>
+		private const int defectoLecturas = 15;
+		private const int defectoReload = 60;
+		private const int defectoVisibles = 24;
+		private int tiempoLecturas = defectoLecturas;
+		private int tiempoReload = defectoReload;
+		private int numLecturasVisibles = defectoVisibles;
 		private ArrayList graficas = new ArrayList();
 
 		public confContador(TDevice _contador)
@@ -56,48 +60,58 @@
 			tituloContador = contador.Nombre;
 			// The graphs must exist before InitializeComponent runs, because it sizes its row
 			// arrays from graficas.Count.
+			graficas.AddRange(nuevasGraficas());
+			InitializeComponent();
+			cargar();
+		}
+
+		public TDevice Contador
+		{
+			get { return contador; }
+		}
+		public int IdContador
+		{
+			set { idContador = value; }
+			get { return idContador; }
+		}
+		public string TituloContador
+		{
+			set { tituloContador = value; }
+			get { return tituloContador; }
+		}
+		public int TiempoLecturas
+		{
+			set { tiempoLecturas = value; }
+			get { return tiempoLecturas; }
+		}
+		public int TiempoReload
+		{
+			set { tiempoReload = value; }
+			get { return tiempoReload; }
+		}
+		public int NumLecturasVisibles
+		{
+			set { numLecturasVisibles = value; }
+			get { return numLecturasVisibles; }
+		}
+		public ArrayList Graficas
+		{
+			get { return graficas; }
+		}
+
+		/// <summary>
+		/// One graph with the default settings for each EnumType value, in the enum's order.
+		/// </summary>
+		private static ArrayList nuevasGraficas()
+		{
+			ArrayList lista = new ArrayList();
 			foreach (TGrafica.EnumType tipo in Enum.GetValues(typeof(TGrafica.EnumType)))
 			{
 				TGrafica grafica = new TGrafica();
 				grafica.Tipo = tipo;
-				graficas.Add(grafica);
-			}
-			InitializeComponent();
-			cargar();
-		}
-
-		public TDevice Contador
-		{
-			get { return contador; }
-		}
-		public int IdContador
-		{
-			set { idContador = value; }
-			get { return idContador; }
-		}
-		public string TituloContador
-		{
-			set { tituloContador = value; }
-			get { return tituloContador; }
-		}
-		public int TiempoLecturas
-		{
-			set { tiempoLecturas = value; }
-			get { return tiempoLecturas; }
-		}
-		public int TiempoReload
-		{
-			set { tiempoReload = value; }
-			get { return tiempoReload; }
-		}
-		public int NumLecturasVisibles
-		{
-			set { numLecturasVisibles = value; }
-			get { return numLecturasVisibles; }
-		}
-		public ArrayList Graficas
-		{
-			get { return graficas; }
+				lista.Add(grafica);
+			}
+			return lista;
 		}
 
 		/// <summary>
@@ -105,15 +119,24 @@
 		/// </summary>
 		private void cargar()
 		{
-			txtTitulo.Text = tituloContador;
-			numLecturas.Value = tiempoLecturas;
-			numReload.Value = tiempoReload;
-			numVisibles.Value = numLecturasVisibles;
+			mostrar(tituloContador, tiempoLecturas, tiempoReload, numLecturasVisibles, graficas);
+		}
+
+		/// <summary>
+		/// Puts the given values in the controls without keeping them. The list must hold one
+		/// graph for each row.
+		/// </summary>
+		private void mostrar(string titulo, int lecturas, int reload, int visibles, ArrayList lista)
+		{
+			txtTitulo.Text = titulo;
+			numLecturas.Value = lecturas;
+			numReload.Value = reload;
+			numVisibles.Value = visibles;
 			// Each combo's SelectedIndex is set to the enum's integer value. This matches only
 			// while the values run 0, 1, 2 in the order nuevoCombo adds them.
-			for (int g = 0; g < graficas.Count; g++)
-			{
-				TGrafica grafica = (TGrafica)graficas[g];
+			for (int g = 0; g < lista.Count; g++)
+			{
+				TGrafica grafica = (TGrafica)lista[g];
 				chkMostrar[g].Checked = grafica.Mostrar;
 				txtTituloGrafica[g].Text = grafica.Titulo;
 				cmbTipo[g].SelectedIndex = (int)grafica.Tipo;
@@ -147,6 +170,16 @@
 		void btoCancelar_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Shows the defaults in the controls: the meter's own name, the default periods and
+		/// visible readings, and a fresh graph for each row. Nothing is kept until OK, so Cancel
+		/// or the close box still bring back the kept values.
+		/// </summary>
+		void btoDefecto_Click(object sender, EventArgs e)
+		{
+			mostrar(contador.Nombre, defectoLecturas, defectoReload, defectoVisibles, nuevasGraficas());
 		}
 
 		/// <summary>
@@ -202,6 +235,7 @@
 			this.numVisibles = new System.Windows.Forms.NumericUpDown();
 			this.btoOK = new System.Windows.Forms.Button();
 			this.btoCancelar = new System.Windows.Forms.Button();
+			this.btoDefecto = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// title, periods and visible readings
@@ -281,8 +315,13 @@
 			this.btoCancelar.Size = new System.Drawing.Size(80, 25);
 			this.btoCancelar.Text = texto("Abbrechen", "Cancelar", "Cancel");
 			this.btoCancelar.Click += new System.EventHandler(this.btoCancelar_Click);
+			this.btoDefecto.Location = new System.Drawing.Point(12, 160 + 30 * n);
+			this.btoDefecto.Size = new System.Drawing.Size(150, 25);
+			this.btoDefecto.Text = texto("Standardwerte", "Valores por defecto", "Defaults");
+			this.btoDefecto.Click += new System.EventHandler(this.btoDefecto_Click);
 			this.Controls.Add(this.btoOK);
 			this.Controls.Add(this.btoCancelar);
+			this.Controls.Add(this.btoDefecto);
 			// 
 			// confContador
 			//
